In the aspect ratio editor, the controls and the edited copy of the region drift apart. When the window opens, the slider sits at 0 whatever ratio the region already has. Picking a paper size while the slider already shows 0 leaves the old ratio in place. Picking one while the slider is elsewhere can snap the selection back to the previous size. The slider and combo boxes should always show the candidate's real state. Picking a paper size should reliably set ratio 1 and keep the pick. A typed custom size should stay as typed.

The dialog works on a clone of the caller's ExtractObject, and the ratio and paper size changes go through three handlers. SldAspectRatio_ValueChanged turns the slider's exponent into a ratio with Math.Pow(10, e.NewValue), redraws, and then sets CmbPaperSize.SelectedItem to the candidate's paper size. CmbPaperSize_SelectionChanged sets the slider to 0 and then stores the selected paper size. PaperSize_TextChanged writes the typed size into the custom entry and selects the combo's last item. Each handler moves the other controls directly. Those moves raise the other handlers, and nothing separates a change the user makes from a change the window makes to mirror state.

The first visible symptom is on opening. ShowAspectRatioEditor never gives the slider a value. If the region arrives with Ratio 2, the preview is drawn at ratio 2 but the slider still shows 0. The first small drag then jumps from an unrelated starting point.

The second symptom follows from this. Picking a paper size relies on SldAspectRatio.Value = 0 raising ValueChanged to reset the ratio. A dependency property raises no event when its value does not change. With the slider already at 0 and the candidate at Ratio 2, picking a size keeps Ratio 2 while the slider claims ratio 1.

The third symptom is re-entry. Take a slider at 0.3 and A4 selected, and let the user pick B5. SelectionChanged sets the slider to 0. ValueChanged runs, sets Ratio to 1, redraws, and assigns CmbPaperSize.SelectedItem = _ExtractObjectCandidate.PaperSize. The candidate still holds A4 at that moment, because the outer handler has not stored B5 yet. SelectionChanged runs again with A4; the slider is already 0, so the candidate stores A4. Control returns to the outer handler, which stores CmbPaperSize.SelectedItem, and that is now A4 as well. The user's pick of B5 is lost.

Typed sizes have a similar conflict. PaperSize_TextChanged stores the edited custom entry in the candidate and then sets SelectedIndex to the last item. If that changes the selection, the paper size handler resets the slider. It also replaces the candidate's paper size with the combo's item. The combo's list is probably bound to a cloned parameter set, so that item is probably a different object from the entry that holds the typed size.

The root cause is the missing separation. I add one flag, _IsUpdatingControls, which is true while the window positions its own controls. All three selection and value handlers return early while it is set. Every place that moves a control to mirror the candidate goes through a small wrapper, UpdateControlsSilently, which sets the flag, runs an Action and restores the previous flag value in a finally block. Restoring the previous value rather than clearing it lets nested silent updates work. SyncControlsWithCandidate calls SetSliderSilently inside its own silent block, and the flag stays set until the outer block ends.

I considered removing the reselection at the end of ValueChanged instead. That line probably exists because setting Ratio can change the candidate's paper size, and the combo should show that. So the line stays, but it now runs silently. The combo follows the candidate and the paper size handler does not fight it. I also considered detaching and reattaching the event handlers around each programmatic change. That would copy the handler wiring into code-behind and would be easy to get wrong for the slider. One flag checked in three handlers is simpler.

Opening now calls SyncControlsWithCandidate in place of the two direct SelectedItem assignments. It sets the slider to the exponent of the candidate's Ratio and selects the candidate's paper size and effect, with no handler running. RatioToSliderValue computes Math.Log10 of the ratio. A ratio that is zero, negative, NaN or infinite has no logarithm, so it maps to exponent 0. The result is clamped to SldAspectRatio.Minimum and Maximum. The clamp affects only what the slider shows. The candidate keeps its Ratio until the user moves the slider, because the handler does not run while the slider is set. For Ratio 2 the slider opens at about 0.30103, and _LastRatio becomes 0.30.

_LastRatio needs care. ValueChanged skips any move whose value rounded to two decimals equals _LastRatio. Because of that, SetSliderSilently reads the value back after setting it, since the slider may coerce it, and stores the rounded result in _LastRatio. Comparisons then start from what the slider actually shows. After opening at 0.30103, a drag to 0.302 rounds to 0.30 and is still ignored, which matches the current rounding rule. A drag to 0.31 sets Ratio to about 2.042.

The paper size handler now returns early when the candidate is null or a silent update is running. Otherwise it sets the slider silently to 0 and sets Ratio directly to Math.Pow(10, SldAspectRatio.Value). It reads the slider back so that unusual bounds, which would coerce 0, still give a ratio that matches the slider, as they do now. It stores the picked paper size after the ratio, so the pick is what stays even if the Ratio setter touches the paper size. In the A4-to-B5 case above, the result is now Ratio 1, B5 stored, slider at 0 and the combo still on B5. In the opening case with Ratio 2 and the slider at 0, a pick now really sets Ratio 1.

The typed-size path selects the last combo item inside a silent update. The candidate keeps the edited custom entry, and typing no longer resets the ratio even when the selection moves to the custom item. I think that is right: the ratio reset belongs to choosing a preset from the list. Typing digits into the width box should not undo the user's ratio adjustment, and before this change it did so only when the selection happened to move. The writes to Settings.Default and to the shared custom entry stay exactly as they are.

CmbEffect_SelectionChanged gets the same early return. Opening therefore no longer replaces the candidate's Effect with the combo's item, so the candidate keeps the caller's effect until the user picks one. Its comment about relying on ShowAspectRatioEditor stays true and now refers to the user changing the effect. The file header gains two sentences saying that the controls show the candidate's state and that the window's own control updates leave the candidate alone. The OK and cancel behaviour is unchanged: only BtnOK_Click copies Ratio, PaperSize, RotateIndex and Effect back. The caller still only constructs the dialog and calls ShowAspectRatioEditor with the image editor and the selected object, so its use is unaffected.

A UI-level test should cover the following cases. Opening with Ratio 2 puts the slider near 0.301 and leaves Ratio 2 after cancel. Picking a paper size with the slider at 0 and a non-1 ratio sets the ratio to 1. Picking B5 with the slider at 0.3 keeps B5 selected and stored. Typing a width and height keeps the typed size in the candidate and leaves the ratio alone. OK copies the picked values, and closing any other way leaves the caller's object unchanged.

@@ -6,6 +6,9 @@
  * the ImageEditor for a perspective-corrected image sized by the candidate. Only BtnOK_Click
  * copies the candidate's Ratio, PaperSize, RotateIndex and Effect back, so closing the window any
  * other way leaves the caller's object unchanged.
+ * The slider and combo boxes always show the candidate's state. When the window moves them
+ * itself (on opening, after a ratio change or for a typed size), it does so silently and the
+ * control handlers leave the candidate alone.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,10 @@
         // 最終的に選択された比率
         private double _LastRatio = 0;
 
+        // True while the window itself moves the slider or the combo boxes to mirror the candidate;
+        // the control handlers then leave the candidate as it is.
+        private bool _IsUpdatingControls = false;
+
         public WndAspectRatioEditor()
         {
             InitializeComponent();
@@ -84,11 +91,10 @@
             brush.Stretch = Stretch.Uniform;
             CvsDisplay.Background = brush;
 
-            // Setting the selection here, before ShowDialog, can already raise
-            // CmbPaperSize_SelectionChanged with the candidate set, which resets the slider and
-            // stores the paper size in the candidate.
-            CmbPaperSize.SelectedItem = _ExtractObject.PaperSize;
-            CmbEffect.SelectedItem = _ExtractObject.Effect;
+            // The controls start from the candidate: the slider shows the exponent of its Ratio and
+            // the combo boxes its paper size and effect. The handlers do not run for this, so
+            // opening the window neither resets the ratio nor replaces the candidate's values.
+            SyncControlsWithCandidate();
 
             ShowDialog();
         }
@@ -105,8 +111,9 @@
         private void SldAspectRatio_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Setting Minimum and Maximum in the constructor can coerce Value and raise this event
-            // before any image is loaded.
-            if (_ExtractObject == null || _ImageEditer == null)
+            // before any image is loaded. Moves made by the window itself only mirror the
+            // candidate and must not change its Ratio.
+            if (_ExtractObject == null || _ImageEditer == null || _IsUpdatingControls)
             {
                 return;
             }
@@ -129,7 +136,10 @@
 
             SetExtractImage();
 
-            CmbPaperSize.SelectedItem = _ExtractObjectCandidate.PaperSize;
+            // The combo follows the candidate's paper size in case setting Ratio changed it, but
+            // without running CmbPaperSize_SelectionChanged, which would move the slider back to 0
+            // and could store the previous paper size again.
+            UpdateControlsSilently(() => CmbPaperSize.SelectedItem = _ExtractObjectCandidate.PaperSize);
         }
 
         /// <summary>
@@ -148,6 +158,66 @@
         }
 
         /// <summary>
+        /// Runs an update of the controls without letting their handlers change the candidate.
+        /// Nested calls keep the flag set until the outermost one ends.
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateControlsSilently(Action update)
+        {
+            bool wasUpdating = _IsUpdatingControls;
+            _IsUpdatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _IsUpdatingControls = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the given exponent and remembers its rounded value, so the next
+        /// user move is compared with what the slider really shows.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetSliderSilently(double value)
+        {
+            UpdateControlsSilently(() =>
+            {
+                SldAspectRatio.Value = value;
+                // Value may have been coerced into Minimum..Maximum, so it is read back.
+                _LastRatio = Math.Round(SldAspectRatio.Value, 2);
+            });
+        }
+
+        /// <summary>
+        /// Converts a ratio into the slider's base-10 exponent, limited to the slider's bounds.
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private double RatioToSliderValue(double ratio)
+        {
+            // A ratio that is not a positive finite number has no exponent; it is shown as ratio 1.
+            double value = (ratio > 0 && !double.IsInfinity(ratio)) ? Math.Log10(ratio) : 0;
+            return Math.Max(SldAspectRatio.Minimum, Math.Min(SldAspectRatio.Maximum, value));
+        }
+
+        /// <summary>
+        /// Shows the candidate's ratio, paper size and effect in the controls without changing the
+        /// candidate. A ratio outside the slider's bounds is shown at the nearest bound but kept.
+        /// </summary>
+        private void SyncControlsWithCandidate()
+        {
+            UpdateControlsSilently(() =>
+            {
+                SetSliderSilently(RatioToSliderValue(_ExtractObjectCandidate.Ratio));
+                CmbPaperSize.SelectedItem = _ExtractObjectCandidate.PaperSize;
+                CmbEffect.SelectedItem = _ExtractObjectCandidate.Effect;
+            });
+        }
+
+        /// <summary>
         /// 用紙サイズが変わった
         /// </summary>
         /// <param name="sender"></param>
@@ -155,13 +225,20 @@
         private void CmbPaperSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // 読み込みの途中でこれが変更される!!
-            if (_ExtractObjectCandidate != null)
-            {
-                // Picking a paper size resets the exponent to 0, that is, ratio 1.
-                SldAspectRatio.Value = 0;
-                _ExtractObjectCandidate.PaperSize = CmbPaperSize.SelectedItem as ParamPaperSize;
-                SetExtractImage();
-            }
+            // Selections that the window makes itself (on opening, after a ratio change or for a
+            // typed size) leave the candidate alone.
+            if (_ExtractObjectCandidate == null || _IsUpdatingControls)
+            {
+                return;
+            }
+
+            // Picking a paper size resets the exponent to 0, that is, ratio 1. The ratio is set
+            // here directly, because moving a slider that already shows 0 raises no event.
+            SetSliderSilently(0);
+            _ExtractObjectCandidate.Ratio = Math.Pow(10, SldAspectRatio.Value);
+            // The paper size is stored after the ratio, so the picked size is the one that stays.
+            _ExtractObjectCandidate.PaperSize = CmbPaperSize.SelectedItem as ParamPaperSize;
+            SetExtractImage();
         }
 
         /// <summary>
@@ -183,9 +260,10 @@
             Settings.Default.CustomPaperHeight = lastEditablePaperSize.Height;
             Settings.Default.CustomPaperWidth = lastEditablePaperSize.Width;
             _ExtractObjectCandidate.PaperSize = lastEditablePaperSize;
-            // Selects the combo's last item, which is expected to match the custom entry edited
-            // above.
-            CmbPaperSize.SelectedIndex = CmbPaperSize.Items.Count - 1;
+            // Shows the combo's last item, which is expected to match the custom entry edited
+            // above. The paper size handler does not run for this: it would reset the ratio and
+            // store the combo's own item in place of the entry that now holds the typed size.
+            UpdateControlsSilently(() => CmbPaperSize.SelectedIndex = CmbPaperSize.Items.Count - 1);
             SetExtractImage();
         }
 
@@ -211,9 +289,15 @@
 
         private void CmbEffect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made by the window itself leave the candidate's effect as it is.
+            if (_IsUpdatingControls)
+            {
+                return;
+            }
+
             // Unlike the paper size handler, this one has no null check on the candidate, so it
             // relies on the window having been opened through ShowAspectRatioEditor before the
-            // effect changes.
+            // user changes the effect.
             _ExtractObjectCandidate.Effect = (ParamEffect)CmbEffect.SelectedItem;
             SetExtractImage();
         }
